When nobody is logged in, loading the landing-page applications finishes quietly without asking the server, and the caller cannot tell that from a real answer: the captured list is just whatever it was before. Loading personal areas has no logged-out handling at all and always calls the server. Callers should be able to find out, for both loads, whether the server really answered, the load was skipped for lack of a login, or nothing has completed. Personal-area loading should also be able, on request, to skip the server when logged out and yield no areas. Existing callers must see no difference by default.

The two load closures work by side effect. A Load method hands a callback to RetryOnCommunicationError, the callback fills a field, and the caller reads that field afterwards. The header comment sums up the contract as "finish before you read, and a failed load throws". That covers success and failure, but there is a third ending it leaves out, and that ending is where the gap lies.

The third ending is in FetchLandingApplications. It checks IsLoggedIn on the presenter's provider and returns at once when the answer is false. No exception is raised, so LoadLandingPage returns normally, and ApplicationInfos stays as it was. On a fresh closure that means null. On a closure that has already loaded once it means the earlier list, which may belong to a session that is over.

A caller holding the closure therefore has only the field to go on. Null hints that nothing ran, but a list left by an earlier load looks exactly like a fresh answer. The caller could check IsLoggedIn itself, but that would be a second reading at a different moment, and the login state may have changed since the callback looked. The only place that knows what happened is the callback, so the callback has to record it.

I want that record to be a small enum and not a boolean. A flag such as "loaded" would merge two situations that call for different handling: a load that never completed or that threw, and a load that deliberately stood aside because there is no login. The second suggests showing a login prompt, the first suggests an error. Three values, NotLoaded, SkippedLoggedOut and Loaded, keep them apart, and putting NotLoaded first makes it the default of a new closure without any initialiser.

Throwing when logged out would be the other obvious way to make the skip visible, and it would even fit the sentence in the header comment. I reject it because LoadLandingPage returns normally in that case today, and code that calls it while logged out probably relies on that. A property that nobody has to read adds the information without changing how any present call ends.

The personal-area closure has the opposite shape. CapturePersonalAreas goes straight to GetPTAs with no login check, so a logged-out load still calls the server, and what comes back depends on how that call behaves without a session. I do not want to alter this for everyone, since a caller may depend on the resulting error. So the skip becomes an option on the closure, SkipWhenLoggedOut, which is false unless it is set. With it off, the first half of the new condition is false and the call to GetPTAs happens as it does now.

When the option is on and there is no login, I have to decide what PersonalAreas holds. Copying the landing-page behaviour would leave the field alone, which brings back the null-or-stale problem in a place where no caller depends on it yet. An empty sequence is better: it can be enumerated without a null check, and it drops areas from a previous session. Outcome still separates this emptiness from a server that has no areas to report. For ApplicationInfos I keep the field untouched on a skip, because changing null to empty there could alter what present code does with it.

Take a fresh ApplicationsClosure and a logged-out provider. Under the present lines LoadLandingPage returns and ApplicationInfos is null, with nothing to say why. Under the new lines it returns the same way with the same null, and Outcome is SkippedLoggedOut. If the same closure loads successfully first and is then loaded again after a logout, ApplicationInfos still holds the first list in both versions, but now Outcome has moved from Loaded to SkippedLoggedOut, so the caller knows the list is old.

For a PersonalAreaClosure in the logged-out state, the present lines always reach GetPTAs. With SkipWhenLoggedOut left at false that remains so: either the call returns and Outcome becomes Loaded, or the error is rethrown and Outcome is NotLoaded. With it set to true, GetPTAs is not reached, PersonalAreas is an empty sequence and Outcome is SkippedLoggedOut. With a login present, the option makes no difference.

Reused closures and failures need care. If Outcome were only ever written by the callbacks, a closure that loaded once and then failed would still say Loaded next to an exception. So both Load methods set it back to NotLoaded before they start the retry. The captured fields are not reset there, because today they survive a failed reload and I have no reason to take that away.

The position of the Loaded assignment matters too. In FetchLandingApplications it belongs at the very end, after the block that stores the installed keys. If anything throws on the way, the line is not reached and Outcome stays at NotLoaded, even if part of the work was done. It also has to sit outside that block: the condition there is false when installedAppKeys is null or unit tests are running, and neither means that the application list was not fetched.

Retries fit in without extra work. The login checks live inside the callbacks, so each attempt makes its own. If a first attempt fails and the session is gone by the second, the second attempt takes the skip path and the load ends as SkippedLoggedOut. For personal areas I check the presenter's provider and not the one passed in, in line with the landing-page check, so that both closures give the same answer to the same question. The setter is private, since only the closure has grounds to state an outcome.

Three comments need mending along with this. The header's sentence about failed loads should go on to mention the load that ends without asking the server, because readers take that header as the contract. In LoadPersonalAreas, the remark that the field is assigned only when the callback completes should also say what that means on a skip. The note above the landing-page login check can say plainly that the untouched field may be null or old.

Tests should pin the default first: with a logged-out provider and the option unset, CapturePersonalAreas still calls GetPTAs, and LoadLandingPage still returns without throwing and leaves ApplicationInfos alone. After that come the three values for each closure, including a successful load followed by a failing one, which must end at NotLoaded, and an empty answer from a logged-in server, which must be Loaded. One more case should run the landing-page load under the unit-test runtime flag, to show that skipping the installed-key store does not keep Outcome from reaching Loaded.

@@ -4,7 +4,9 @@
  * areas, and decides whether an app may be shown. The closure classes carry a presenter reference
  * plus fields that a callback fills while ServerCommunicationsProvider.RetryOnCommunicationError
  * runs it. Their Load methods must therefore finish before the captured fields are read, and a
- * failed load surfaces as a thrown exception rather than empty data.
+ * failed load surfaces as a thrown exception rather than empty data. A load can also end without
+ * asking the server, because nobody is logged in. That is not a failure and throws nothing, so
+ * the closures report how their latest load ended through their Outcome property.
  */
 using System;
 using System.Collections.Generic;
@@ -167,16 +169,54 @@
                 }
             }
 
+            /// <summary>
+            /// Tells how the latest load of a closure ended, so that a load that never asked the
+            /// server can be told apart from one that came back empty.
+            /// </summary>
+            internal enum ServerLoadOutcome
+            {
+                /// <summary>
+                /// No load has completed yet, or the latest one ended with an exception.
+                /// </summary>
+                NotLoaded,
+
+                /// <summary>
+                /// The load ended normally, but nobody was logged in and the server was not asked.
+                /// </summary>
+                SkippedLoggedOut,
+
+                /// <summary>
+                /// The server answered, possibly with no items.
+                /// </summary>
+                Loaded
+            }
+
             internal sealed class PersonalAreaClosure
             {
                 public ApplicationListPresenter Presenter;
                 public IEnumerable<PersonalAreaInfo> PersonalAreas;
 
+                /// <summary>
+                /// When true, a load without a login leaves the server alone and yields no areas.
+                /// When false, which is the default, the server is always asked.
+                /// </summary>
+                public bool SkipWhenLoggedOut;
+
+                /// <summary>
+                /// How the latest load ended. Read it after LoadPersonalAreas has returned.
+                /// </summary>
+                public ServerLoadOutcome Outcome { get; private set; }
+
                 internal void LoadPersonalAreas()
                 {
+                    // A reused closure must not keep the outcome of an earlier load when this one
+                    // fails.
+                    Outcome = ServerLoadOutcome.NotLoaded;
+
                     // RetryOnCommunicationError returns the final error instead of throwing it, so
                     // it is rethrown here. PersonalAreas is only assigned when
-                    // CapturePersonalAreas completes.
+                    // CapturePersonalAreas completes, with an empty sequence if it skipped the
+                    // server.
                     var communicationError = ServerCommunicationsProvider.RetryOnCommunicationError(Presenter.topLevelPresenter.ServerCommunicationsProvider, CapturePersonalAreas);
                     if (communicationError != null)
                         throw communicationError;
@@ -184,7 +224,19 @@
 
                 internal void CapturePersonalAreas(ServerCommunicationsProvider sc)
                 {
+                    // This checks the presenter's provider, as the landing page load does. Each
+                    // attempt checks again, so a login lost between retries also ends as a skip.
+                    if (SkipWhenLoggedOut && !Presenter.topLevelPresenter.ServerCommunicationsProvider.IsLoggedIn)
+                    {
+                        // The empty sequence replaces areas left over from an earlier load and can
+                        // be enumerated without a null check.
+                        PersonalAreas = Enumerable.Empty<PersonalAreaInfo>();
+                        Outcome = ServerLoadOutcome.SkippedLoggedOut;
+                        return;
+                    }
+
                     PersonalAreas = sc.GetPTAs();
+                    Outcome = ServerLoadOutcome.Loaded;
                 }
             }
 
@@ -194,8 +246,21 @@
                 public IEnumerable<ApplicationInfo> ApplicationInfos;
                 public IEnumerable<ApplicationOrModuleListEntry> Entries;
 
+                /// <summary>
+                /// How the latest load ended. ApplicationInfos is the server's current answer only
+                /// when this is Loaded.
+                /// </summary>
+                public ServerLoadOutcome Outcome { get; private set; }
+
+                /// <summary>
+                /// Returns normally when nobody is logged in, with Outcome set to SkippedLoggedOut.
+                /// </summary>
                 internal void LoadLandingPage()
                 {
+                    // A reused closure must not keep the outcome of an earlier load when this one
+                    // fails.
+                    Outcome = ServerLoadOutcome.NotLoaded;
+
                     Exception communicationError = ServerCommunicationsProvider.RetryOnCommunicationError(Presenter.topLevelPresenter.ServerCommunicationsProvider, FetchLandingApplications);
                     if (communicationError != null)
                         throw communicationError;
@@ -204,9 +269,13 @@
                 internal void FetchLandingApplications(ServerCommunicationsProvider sc)
                 {
                     // This checks the presenter's provider, not the one passed in. When logged out
-                    // it returns early and leaves ApplicationInfos as it was.
+                    // it returns early and leaves ApplicationInfos as it was, which may be null or
+                    // the list from an earlier load. Outcome tells the caller that this happened.
                     if(!Presenter.topLevelPresenter.ServerCommunicationsProvider.IsLoggedIn)
+                    {
+                        Outcome = ServerLoadOutcome.SkippedLoggedOut;
                         return;
+                    }
 
                     var appMngmt = sc.ApplicationManagementService;
 
@@ -221,6 +290,10 @@
                     if (installedAppKeys != null && sc.LoginInfo is ILoginInfoBase loginInfo && Runtime.Instance != null && !Runtime.Instance.RunningUnitTests) {
                         Runtime.Instance.KnownAppInstallations[loginInfo] = installedAppKeys;
                     }
+
+                    // Set last, so an attempt that throws on the way never counts as loaded. It does
+                    // not depend on whether the installed keys were stored.
+                    Outcome = ServerLoadOutcome.Loaded;
                 }
 
                 internal ApplicationOrModuleListEntry ToListEntry(ApplicationInfo info)
